The text measurer always reports the full height of wrapped text, however many lines it runs to. A caller that shows only the first few lines of an item has to work out the height of a line itself and trim the result. Let whoever creates a measurer optionally set a maximum number of lines, so that measured heights never exceed that many lines of the chosen font. Zero means no limit and a negative number is rejected. Widths still cover the whole text. Creating a measurer without a limit must keep working and measuring exactly as today.

The measurer is set up once with a graphics, a font, format flags and an item width, and then answers height questions for any text. The comment in the height method describes each question: the bounds start at 0,0, itemWidth wide and 10000 tall, and DrawText writes the measured rectangle back. The 10000 is room to measure in, not something a caller chooses. So nothing in the setup lets a caller say that only the first two or three lines matter, and a long text yields the height of every line it wraps to.

A caller can trim the result afterwards, but to do that it needs the height of one line under the same font, device context and flags. The measurer already holds all three, with the font selected into the context from construction on. That makes it the right owner of the limit. Anyone doing the sum outside would either make an extra measurement by hand or take a line height from the Font object, which need not agree to the pixel with what DrawText uses.

The tempting shortcut is to replace the constant 10000 with a smaller bottom. I don't trust that. The bit 1024 that is always added to the flags is the native calculate-rectangle flag, and with it DrawText normally extends the bottom of the rectangle to fit the text instead of stopping at the bottom it is given. A smaller starting value would therefore usually change nothing. The limit has to be applied to the measured height after the call.

The number of lines belongs in the constructor, next to the item width, because both describe the space an item gets and neither varies per text. The measuring methods implement the TextMetrics interface, so another argument there would reach beyond this class. The existing four-argument constructor stays and passes zero to a new five-argument one. TextFormatSpec creates the measurer with graphics, font, flags and itemWidth, and that call still compiles and gets an unlimited measurer. It can pass a limit later, once there is a setting to take it from.

For the height of a line I measure a single "X" through the same route as any other text. A one-character string has no place to wrap, so the result is one line even when the item width is tiny. Since the flags are the same, one that affects line spacing, such as external leading, counts in the line height just as it does in the full text. To avoid a second copy of the DrawText call, the present body of MeasureHeight becomes a private MeasureFullHeight, and both the interface method and the constructor use it.

The order in the constructor matters. The line can only be measured once the font handle is selected into the context, so that step comes directly after SelectObject. It runs only when a limit is set, so a measurer without one makes no additional native call. The check for a negative limit goes the other way, right at the top, before ToHfont and GetHdc. If it threw after GetHdc, the caller would have no object to dispose while the graphics' context was already taken.

The same concern decides where the multiplication happens. A caller might pass int.MaxValue to mean practically unlimited, and with a line height of 13 the product is 27917287411, far outside an int. I form it as a long at the moment of measuring, so it neither wraps to a nonsense value nor throws during construction. The cast back to int happens only when the limit is smaller than the measured height, which is itself an int, so it is safe.

Take a font whose line is 13 pixels high and a text that wraps to five lines. Today the height comes back as 65, and there is no way to ask for less. With a limit of 2 the limit is 26 and the answer is 26. A text that fits on one line still gives 13 under that limit, since the limit is a ceiling and never pads a short text. With a limit of 0, or through the old constructor, the five-line text still gives 65.

Widths stay out of this. Restricting a width to the visible lines would mean knowing where each line breaks, which a single rectangle doesn't reveal. The widest line may be one that is cut off, so a caller can see a width larger than the visible lines need. That is worth stating in the constructor's summary rather than leaving it to be discovered.

Tests should compare limited and unlimited measurers over the same graphics settings and font instead of hard-coding pixel values, since line heights depend on the machine. They should pin down that a long text with a limit of 2 measures twice a single line, that a short text is unaffected, and that zero matches the old constructor. A limit of int.MaxValue should equal the unlimited result, and a negative limit should throw ArgumentOutOfRangeException and leave the graphics usable afterwards. Only one measurer can hold a graphics' context at a time, so each has to be disposed before the next is created.

@@ -3,6 +3,7 @@
  * converted to a native handle and selected into that context for the object's lifetime. The
  * constructor takes the handle and the context. Dispose, or failing that the finalizer, restores
  * the previous font and frees both, so the Graphics' context stays taken until disposal.
+ * Measured heights can be capped at a number of text lines given at construction.
  */
 namespace App.WinForms.Internal
 {
@@ -15,7 +16,23 @@
 {
 	// Methods
 	internal GdiTextMeasurer(Graphics graphics, Font font, TextFormatFlags flags, int itemWidth)
+		: this(graphics, font, flags, itemWidth, 0)
 	{
+	}
+
+	/// <summary>
+	/// Measured heights never exceed maxLines lines of the font; 0 means no limit. Shorter text
+	/// keeps its own height. Widths are not limited: they cover the whole text, including lines
+	/// beyond maxLines.
+	/// </summary>
+	internal GdiTextMeasurer(Graphics graphics, Font font, TextFormatFlags flags, int itemWidth, int maxLines)
+	{
+		// Checked before any handle is taken, so a bad value leaves the Graphics untouched.
+		if (maxLines < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLines", maxLines, "The line limit cannot be negative.");
+		}
+		this.maxLines = maxLines;
 		this.font = font;
 		this.graphics = graphics;
 		// A fixed flag bit is always added to the caller's flags.
@@ -25,6 +42,11 @@
 		this.fontHandle = this.font.ToHfont();
 		this.hDC = this.graphics.GetHdc();
 		this.oldFont = NativeMethods.SelectObject(this.hDC, this.fontHandle);
+		if (this.maxLines > 0)
+		{
+			// Needs the font selected above. A single character cannot wrap, so this is one line.
+			this.lineHeight = this.MeasureFullHeight("X", 1);
+		}
 	}
 
 	void IDisposable.Dispose()
@@ -79,6 +101,21 @@
 
 	int TextMetrics.MeasureHeight(string text, int length)
 	{
+		int height = this.MeasureFullHeight(text, length);
+		if (this.maxLines == 0)
+		{
+			return height;
+		}
+		// The product is formed as a long because a very large line limit would overflow an int.
+		long limit = (long)this.maxLines * this.lineHeight;
+		return height > limit ? (int)limit : height;
+	}
+
+	/// <summary>
+	/// Height of all lines of the text, before any line limit is applied.
+	/// </summary>
+	private int MeasureFullHeight(string text, int length)
+	{
 		// The bounds are copied on each call because DrawText writes the measured rectangle back
 		// through rect; every call starts from 0,0 with itemWidth wide and 10000 tall.
 		NativeMethods.TextBounds rect = this.bounds;
@@ -100,6 +137,10 @@
 	private readonly Graphics graphics;
 	private IntPtr oldFont;
 	private readonly int flags;
+	// 0 means that heights are not limited.
+	private readonly int maxLines;
+	// Only measured when maxLines is set.
+	private readonly int lineHeight;
 	private readonly NativeMethods.TextBounds bounds;
 }
 }
